The race and brake touch controls in the timed mode do not feel right. A touch only takes effect one frame after it is made, and a release is also applied one frame late. The button zones are sized once at scene start, so rotating the device or resizing the window leaves them misplaced or off screen. A finger lost when the app goes to the background can leave a button stuck down. A held button never looks pressed, and the buttons are still drawn in modes where they do nothing. The controls should respond at once, follow the screen, and show their state.

In game mode 2 the race and brake buttons are the only controls that change speed. Update runs the three mode-2 input steps in this order: Deceleration, then RaceBrake_Functionality, then Race_Brake. The first two read isRace_Btn_down and isBrake_Btn_down. Only Race_Brake, which runs last, updates those flags from Input.touchCount. The existing comment says this outright: touch input acts one frame late.

Take a touch that lands in RaceZone on frame N while currentSpeed is above minSpeed. Deceleration still sees both flags false, so speed drops by DecelerationFactor (0.1 by default). RaceBrake_Functionality does nothing. Only then does Race_Brake set the race flag, and RaceFactor is first added on frame N+1. Release has the same lag. On the frame the touch reports Ended, the flag is still true, so the bike gets one more RaceFactor and skips deceleration before the flag clears.

On a desktop build with isPC set, PC_Controls writes both flags from the keys before any of this runs. So the keyboard acts in the same frame, and any touch flags from the previous frame get overwritten before they are used.

The fix is to call Race_Brake first, so the flags that Deceleration and RaceBrake_Functionality read come from this frame. The alternative the code suggests is to move the touch reading into PC_Controls' slot near the top of Update. That would also run it while isNeutral is true. The finger bookkeeping would then keep changing during crashes and time-over, where today it is frozen. Reordering inside the existing mode-2 block keeps the neutral freeze exactly as it is.

One behaviour does change with the new order. When isPC is set and a touch sits on a zone, the touch now overrides the keys for that frame. Before, PC_Controls always overwrote it first. Only a touch-capable device with isPC enabled could notice this, and I state it in the Update comment.

The second problem is the layout. Awake computes ratio, BrakeZone and RaceZone once, from the screen size at scene start, and only in mode 2. The comment example is 1920x1200, where ratio.x is 1.5 and RaceZone becomes x 1657.5, y 937.5, size 211.5 x 216. If the device rotates to 1200x1920, the zone stays at x 1657.5, past the right edge of a 1200-wide screen, so the race button cannot be touched at all. With a fresh layout for 1200x1920, ratio.x is 0.9375, giving RaceZone x 1035.9375, y 1755.9375, size 132.1875 x 135, which is on screen where the player expects it.

I move the layout out of Awake into its own method that also records the width and height it was built for. Awake calls it in mode 2 as before, so the start-up values do not change. Race_Brake and OnGUI compare Screen.width and Screen.height with the recorded size and lay the zones out again when either differs.

I considered recomputing the zones unconditionally every frame. That would overwrite ratio constantly and do work for nothing, while the size check costs two integer comparisons. Both readers need the check. Race_Brake is skipped while isNeutral is true, but OnGUI keeps drawing, so the drawn buttons would otherwise lag behind a rotation that happens during a crash.

The third problem is in how Race_Brake tracks fingers. A button is released only when its owning finger reports Ended or Canceled. If the app loses focus or is paused mid-touch, that phase may never reach Update. Race_FingerId then keeps a stale id and the flag stays true. The bike keeps racing or braking with no finger down, and a later restart inherits that state.

I address this in three ways. Race_Brake now notes whether each owning finger appeared among this frame's touches, and releases the button if it did not. OnApplicationPause(true) and OnApplicationFocus(false) release both buttons. KeepGoing releases them on restart, and I extend its comment to say so. Releasing on restart is visible in one case: a finger that has slid outside the zone no longer drives the bike after a continue. A finger still inside the zone reclaims the button in the same frame, because the claim rule is unchanged. For PC play the release does no harm, since PC_Controls reads the keys again on the next frame.

While in that method I fold the duplicated race and brake bookkeeping into one helper that takes the zone, the touch and the two fields by reference. It keeps the existing rules exactly. A touch inside the zone claims the button for its finger. The owning finger holds it until Ended or Canceled, even if it slides out. An Ended touch inside the zone claims and releases in the same call. The old test (Race_FingerId == -1 or different from touch.fingerId) was a roundabout plain assignment, so a direct assignment is equivalent. The helper reports whether the touch is the current owner, and that answer feeds the missing-finger check. A finger that took over from another still counts as seen, so a takeover does not cause a false release.

The visual side has two gaps. The raceBtn and brakeBtn styles get a hover background in Awake, but touch screens have no hover, so a held button never changes appearance. Also, OnGUI draws both buttons in every mode. In mode 1 the zones keep whatever Rect the inspector serialised, because Awake never lays them out there, and nothing in mode 1 reads them.

I limit the drawing to mode 2, where the zones are laid out and used. I keep the GUI.Button calls, so mouse hover and any event handling they perform stay as they are. Over a held button I draw its hover background with GUI.DrawTexture. I skip that step when the texture is missing, because Resources.Load can return null. The GUI.matrix assignment stays outside the mode check, in its current place, so anything that relies on it is unaffected.

A detail worth knowing: RaceBrake_Functionality clears isRace_Btn_down when both buttons are held. So in that case only the brake is drawn as pressed. That matches what the bike does, since holding both means braking.

A test should pin down several things. A touch beginning in RaceZone changes speed by RaceFactor in the same Update rather than the next. An Ended phase stops acceleration that same frame. Changing the screen size moves RaceZone to the values computed above. An owning finger that vanishes without Ended clears its flag and resets its id to -1. A pause event releases both buttons. Mode 1 draws no control buttons. The existing test scene sets isPC and drives keys. Keyboard behaviour there is unchanged, because with no touches the finger ids stay at -1 and the missing-finger check never fires.

@@ -73,6 +73,9 @@
 	
 	/*Controls*/
 	public Vector2 ratio;
+	/// <summary>
+	/// Laid out from the screen size in game mode 2 and laid out again whenever that size changes.
+	/// </summary>
 	public Rect BrakeZone ;
 	public Rect RaceZone ;
 	
@@ -126,6 +129,10 @@
 	/// </summary>
 	public int   Brake_FingerId  	=-1;
 	public int   Race_FingerId		=-1;
+	/// <summary>
+	/// Screen size the zones were last laid out for; a different size lays them out again.
+	/// </summary>
+	private int layoutWidth, layoutHeight;
 		
 	public GUIStyle label_anim;
 	public GUIStyle label_accel;
@@ -154,12 +161,7 @@
 	/*Awake*/
 	public virtual void Awake(){
 		if(PlayerPrefs.GetInt("Game_mode")==2){
-			// Scales from a 1280x800 layout; heights use ratio.x too, so buttons keep their shape.
-			// On 1920x1200, ratio.x is 1.5 and RaceZone becomes x 1657.5, y 937.5, size 211.5 x
-			// 216 in top-left GUI coordinates.
-			ratio = new Vector2(Screen.width / 1280f, Screen.height / 800f);
-			BrakeZone = new Rect(Screen.width - 1240f * ratio.x, Screen.height - 175 * ratio.x, 141f * ratio.x, 144f * ratio.x);
-			RaceZone = new Rect(Screen.width - 175f * ratio.x, Screen.height - 175 * ratio.x, 141f * ratio.x, 144f * ratio.x);
+			LayoutControlZones();
 			
 			raceBtn.hover.background = Resources.Load("Race_2") as Texture2D;
 			raceBtn.normal.background =Resources.Load("Race_1") as Texture2D;
@@ -167,6 +169,18 @@
 			brakeBtn.hover.background = Resources.Load("Brake_2") as Texture2D;
 			brakeBtn.normal.background = Resources.Load("Brake_1") as Texture2D;
 		}
+	}
+	/*Control Zones*/
+	public virtual void LayoutControlZones(){
+		// Scales from a 1280x800 layout; heights use ratio.x too, so buttons keep their shape.
+		// On 1920x1200, ratio.x is 1.5 and RaceZone becomes x 1657.5, y 937.5, size 211.5 x
+		// 216 in top-left GUI coordinates.
+		ratio = new Vector2(Screen.width / 1280f, Screen.height / 800f);
+		BrakeZone = new Rect(Screen.width - 1240f * ratio.x, Screen.height - 175 * ratio.x, 141f * ratio.x, 144f * ratio.x);
+		RaceZone = new Rect(Screen.width - 175f * ratio.x, Screen.height - 175 * ratio.x, 141f * ratio.x, 144f * ratio.x);
+		
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 	}
 	/*Animator*/
 	public virtual void assignAnimator(){
@@ -312,12 +326,12 @@
 		// counting.
 		if(isNeutral==false){
 		if(PlayerPrefs.GetInt("Game_mode")==2){
-		// Deceleration and RaceBrake_Functionality use the button flags from the previous frame's
-		// Race_Brake, so touch input acts one frame late; PC keys were read above and act this
-		// frame.
+		// Touches are read before Deceleration and RaceBrake_Functionality use the button flags,
+		// so a touch acts in the frame it is made, like the PC keys read above; a touch on a zone
+		// overrides the keys for that frame.
+		Race_Brake();
 		Deceleration();
 		RaceBrake_Functionality();
-		Race_Brake();
 		}
 		
 		rb.velocity = transform.forward * speed;
@@ -458,58 +472,62 @@
 	/*Race Brake*/
 	public virtual void Race_Brake () {
 	
+		// Lays the zones out again when the screen size or orientation changed since the last layout.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight) LayoutControlZones();
+		
 		int touchCount = Input.touchCount;
+		bool raceOwnerSeen = false;
+		bool brakeOwnerSeen = false;
 				
 	for(int fingerIndex=0;fingerIndex<touchCount;fingerIndex++){
 		Touch touch = Input.GetTouch(fingerIndex);
-		bool _gas = false;
 		
 		Vector2 mousePos = touch.position;
 		// Touch y starts at the bottom; flipping it matches the top-left origin of the GUI Rects.
 		mousePos.y = Screen.height - mousePos.y;
 		
-		if(RaceZone.Contains(mousePos )==true)
-		{
-		_gas = true;
-		}
-		if(_gas){
-			
-			// A touch inside the zone claims the button for its finger; that finger then holds it
-			// until the touch ends or is cancelled, even if it slides out of the zone.
-			if(Race_FingerId == -1 || Race_FingerId != touch.fingerId){
-			Race_FingerId = touch.fingerId;
-			}
-		}
-			
-		if(Race_FingerId == touch.fingerId){
-			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
-				isRace_Btn_down  = false;
-				Race_FingerId = -1;
-			}else{
-				isRace_Btn_down = true;
-			}
-		}
+		if(TrackZoneTouch(RaceZone, touch, mousePos, ref Race_FingerId, ref isRace_Btn_down)) raceOwnerSeen = true;
 		
 		/*Brake*/
-		bool _brake =false;
-		if(BrakeZone.Contains(mousePos )==true){
-		 _brake = true;
-		}
-		if(_brake){
-			if(Brake_FingerId == -1 || Brake_FingerId != touch.fingerId){
-			Brake_FingerId = touch.fingerId;
-			}
-		}
-		
-		if(Brake_FingerId == touch.fingerId){
-			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
-				isBrake_Btn_down = false;
-				Brake_FingerId = -1;
-			}else{
-				isBrake_Btn_down = true;
-			}
-		}
+		if(TrackZoneTouch(BrakeZone, touch, mousePos, ref Brake_FingerId, ref isBrake_Btn_down)) brakeOwnerSeen = true;
     }
+	
+	// An owning finger missing from this frame's touches ended without reporting it, for example
+	// when the app lost focus, so its button is let go instead of staying held.
+	if(!raceOwnerSeen && Race_FingerId != -1){
+		isRace_Btn_down = false;
+		Race_FingerId = -1;
+	}
+	if(!brakeOwnerSeen && Brake_FingerId != -1){
+		isBrake_Btn_down = false;
+		Brake_FingerId = -1;
+	}
+	}
+	
+	/*Zone Touch*/
+	public virtual bool TrackZoneTouch(Rect zone, Touch touch, Vector2 guiPos, ref int fingerId, ref bool isDown){
+		// A touch inside the zone claims the button for its finger; that finger then holds it
+		// until the touch ends or is cancelled, even if it slides out of the zone.
+		if(zone.Contains(guiPos)==true) fingerId = touch.fingerId;
+		
+		// Returns whether this touch is the button's owner.
+		if(fingerId != touch.fingerId) return false;
+		
+		if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+			isDown = false;
+			fingerId = -1;
+		}else{
+			isDown = true;
+		}
+		return true;
+	}
+	
+	/*Release Buttons*/
+	public virtual void ReleaseControlButtons(){
+		isRace_Btn_down = false;
+		isBrake_Btn_down = false;
+		Race_FingerId = -1;
+		Brake_FingerId = -1;
 	}
 	
 	public virtual void PC_Controls () {
@@ -519,12 +537,33 @@
 	if(Input.GetKey("down")==true) isBrake_Btn_down = true; else isBrake_Btn_down= false;
 	}
 	
+	/*App Pause & Focus*/
+	public virtual void OnApplicationPause(bool paused){
+		// Touches that were down when the app left the foreground never report their end, so both
+		// buttons are let go.
+		if(paused) ReleaseControlButtons();
+	}
+	
+	public virtual void OnApplicationFocus(bool focused){
+		if(!focused) ReleaseControlButtons();
+	}
+	
 	public virtual void OnGUI(){
 	
+		// The zones only act in game mode 2, where they are laid out, so other modes draw no buttons.
+		if(PlayerPrefs.GetInt("Game_mode")==2)
+		{
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight) LayoutControlZones();
+		
 		// Return values are ignored; pressing is detected by Race_Brake from raw touches or by
 		// PC_Controls.
 		GUI.Button(RaceZone,string.Empty,raceBtn);
 		GUI.Button(BrakeZone,string.Empty,brakeBtn);
+		
+		// Touch screens have no hover, so a held button is drawn over with its hover background.
+		if(isRace_Btn_down && raceBtn.hover.background != null) GUI.DrawTexture(RaceZone, raceBtn.hover.background);
+		if(isBrake_Btn_down && brakeBtn.hover.background != null) GUI.DrawTexture(BrakeZone, brakeBtn.hover.background);
+		}
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0,0,0), Quaternion.identity, new Vector3(Screen.width / 1280.0f,Screen.height / 800.0f, 1));
 	}
 	/*OnTriggerEnter*/
@@ -825,8 +864,8 @@
 	
 	public virtual void KeepGoing () {
 	
-		// The GUI raises isRestart; this undoes GameOver's visible changes, clears the flag and
-		// resets speed through TopSpeed, but not TotalPlayTime.
+		// The GUI raises isRestart; this undoes GameOver's visible changes, clears the flag,
+		// resets speed through TopSpeed and lets go of both buttons, but not TotalPlayTime.
 		if(gui_script.isRestart==true)
 		{
 			isCrash = false;
@@ -846,6 +885,8 @@
 		isEnable_GameOver = false;
 		isEnable_GameOver_T = false;
 		TopSpeed();
+		// A finger still down from before the crash must touch a zone again to drive the bike.
+		ReleaseControlButtons();
 		
 		isNeutral = false;
 
